The pause sequence breaks when something interrupts it. If the app goes to the background while the game is fading back from the pause menu, the menu appears, but the unfinished fade can still resume play behind it, so the day's clock runs while the player looks at a menu. Repeated interruptions also open the menu again, and a pause request is accepted even when no day is running. An interrupted return should stay paused, a pause already under way should simply complete once, and requests outside a running day should be ignored.

The pause is a sequence with four situations: play is going on, the Fader is closing, PauseUI is up, or the Fader is opening again. The present code never records which of these holds. It has `_running`, which says that a day is in progress, and a public flag that says play is frozen, and both have the same value in the last three situations. Anything that arrives in the middle is therefore handled as if it came during plain play.

The entry point that suffers most is `OnApplicationPause`. It tests only `paused && _running`, where `paused` is its own parameter, and then calls `pauseGame(true)`. The system can send that message at any moment, so the test passes during either fade as well as during play. The forced branch then sets `visible = false` and calls `PauseUI.Instance.instantShow()`, without touching whatever is still subscribed on the Fader.

The worst case is the way back from the menu. `showFromPause` subscribes `onFaderFinish` and starts `Fader.Instance.fadeOut()`. Suppose the app is sent to the background halfway through. The forced branch puts PauseUI up, but the subscription survives. When the fade ends, `onFaderFinish` finds the Fader visible and transparent and calls `resumeGame()`. The public flag goes from true to false while PauseUI is still on screen.

That matters beyond this class, because `GameTimer`, `OrderTimer` and `OrderManager` all stand still only as long as `GameUI.paused` is true. Once it is cleared under the menu, the day and the customers' patience run on while the player believes the game is stopped. I am assuming here that `instantShow` does not itself stop the Fader or clear its listeners, which should be checked; even if it does, this class should not depend on it.

The fade towards the menu has a milder form of the same fault. A normal pause subscribes the handler and calls `fadeIn()`. If the app is interrupted before the Fader is opaque, the forced branch shows PauseUI at once, and later the opaque finish makes `onFaderFinish` call `PauseUI.Instance.show()` as well. One pause opens the menu twice by two different routes. A second interruption with the menu already up likewise goes through the whole of `pauseGame` again.

There is also a gap at the edges of the day. `pauseGame` has no condition of its own; only `OnApplicationPause` looks at `_running`. An unforced request arriving while a day message is on screen would start a pause although nothing is being played, and the opening or closing chain would go on beneath it. Input is probably switched off at those moments, but the rule belongs where the pause is decided, so every route obeys it.

The smallest remedy would be to unsubscribe `onFaderFinish` in the forced branch. That cures the resume behind the menu, but applied during the closing fade it could leave the Fader opaque over PauseUI with nobody reacting to its finish. The correct answer differs per situation, so I want the situation written down. A private `PauseStep` with `None`, `FadingIn`, `Shown` and `FadingOut` does that, and the public flag keeps its name and meaning for the classes that read it.

With the step available, `pauseGame` becomes the single place that judges a request. It returns when `_running` is false, and also during `FadingIn` or `Shown`, since the pause is then on its way or complete. During `FadingOut` it calls off the coming resume through `cancelPauseFade` and goes back to the menu. Only from `None` does it call `freezeGame`, so buddies and orders are not paused a second time when they are already standing still.

A forced request during `FadingIn` deserves a word, because it behaves differently from now on: it no longer jumps straight to PauseUI. The game is already frozen at that point, and the fade only has to finish for `onFaderFinish` to open the menu. Letting it finish keeps one menu opening per pause and avoids an opaque Fader with no listener. A forced request from plain play still shows PauseUI immediately and stops the music with 0, while a normal one fades and stops it with 1.

`onFaderFinish` can then ask the step instead of guessing from the look of the Fader. `FadingIn` opens the menu, `FadingOut` sets the step to `None` and resumes, and everything else falls to the ToonFader branch, which still requires that the Fader is not visible and that the ToonFader is transparent. The handler keeps removing itself from both faders first, since it serves both. One consequence is that a visible Fader finishing outside a pause fade no longer opens PauseUI or resumes play.

Two values show the difference. Take a running day with the step at `FadingOut` and an interruption. Today the menu appears, the fade ends transparent, and `GameUI.paused` becomes false. Under the new lines the listener is dropped, the step becomes `Shown`, and the flag stays true until the player leaves the menu again. Now take `FadingIn` and an interruption: today `instantShow()` is followed by `show()`, and afterwards only `show()` runs, once the Fader has closed.

`reinit` needs attention too, since `BadJobUI` and `GoodJobUI` call it to prepare a fresh day. It clears the flags, so a remembered step has to go with them; otherwise a stale `Shown` would make `pauseGame` refuse every pause of the next day. `cancelPauseFade` handles this as well, and it returns immediately when the step is `None`, so in the ordinary case no Fader listener is touched.

The order of assignments matters in the fades. Both `fadeToPause` and `showFromPause` set the step before starting the Fader, so a fade that finished at once would still find the right value. `openPauseMenu` likewise records `Shown` before PauseUI is opened. The two music stops move into `stopGameMusic`, which takes the fade length as an integer, matching the literals passed today, and it still runs after the menu or the fade has been started.

The test worth having first leaves the menu, interrupts the app before the Fader is transparent, lets the fade run out and asserts that `GameUI.paused` is still true with PauseUI up. A second should interrupt the closing fade and check that the menu opens once, and that `showFromPause` then brings play back. A third should call `reinit` from a paused day, begin another and confirm that it can be paused. Finally, a pause request during a day message should leave `GameUI.paused` false.

@@ -21,9 +21,17 @@
 	private bool _launchFromStart = true;
 	/// <summary>
 	/// Set by beginGame and resumeGameAfterAds and cleared by endGame and reinit; startGame does
-	/// nothing while it is true, and OnApplicationPause pauses only while it is true.
+	/// nothing while it is true, and pauseGame does nothing while it is false.
 	/// </summary>
 	private bool _running = false;
+
+	/// <summary>
+	/// How far a pause has come. FadingIn lasts from an accepted normal request until the Fader is
+	/// opaque, Shown lasts while PauseUI is up, and FadingOut lasts from showFromPause until play
+	/// resumes. None means that no pause is under way.
+	/// </summary>
+	private enum PauseStep { None, FadingIn, Shown, FadingOut }
+	private PauseStep _pauseStep = PauseStep.None;
 
 	/// <summary>
 	/// Static and public; pauseGame sets it, and beginGame, resumeGame and reinit clear it.
@@ -121,9 +129,12 @@
 		Background.Instance.hide ();	
 	}
 
+	/// <summary>
+	/// The system can interrupt the game at any moment, even halfway through a pause fade;
+	/// pauseGame decides what is left to do.
+	/// </summary>
 	private void OnApplicationPause(bool paused) {
-		// A forced pause skips the fade and shows PauseUI at once.
-		if (paused && _running) pauseGame(true);
+		if (paused) pauseGame(true);
 	}
 
 	public override void show (bool toFront=true) {
@@ -170,23 +181,21 @@
 	}
 
 	/// <summary>
-	/// This handler can be subscribed on either fader, so it removes itself from both first. A
-	/// visible opaque Fader means a pause fade ended, so PauseUI is shown. A visible transparent
-	/// Fader means the unpause fade ended, so play resumes. Otherwise a transparent ToonFader
-	/// either resumes after ads or starts a new day.
+	/// This handler can be subscribed on either fader, so it removes itself from both first.
+	/// _pauseStep tells whether a pause fade has just ended: after FadingIn PauseUI is shown, and
+	/// after FadingOut play resumes. Otherwise a transparent ToonFader either resumes after ads or
+	/// starts a new day.
 	/// </summary>
 	public override void onFaderFinish() {
 		Fader.Instance.onFinish -= onFaderFinish;
 		ToonFader.Instance.onFinish -= onFaderFinish;
 
-		if (Fader.Instance.visible) {
-			if (Fader.Instance.isOpaque()) {
-				visible = false;
-				PauseUI.Instance.show();
-			} else if (Fader.Instance.isTransparent()) {
-				resumeGame();
-			}
-		} else if (ToonFader.Instance.isTransparent()) {
+		if (_pauseStep == PauseStep.FadingIn) {
+			openPauseMenu(false);
+		} else if (_pauseStep == PauseStep.FadingOut) {
+			_pauseStep = PauseStep.None;
+			resumeGame();
+		} else if (!Fader.Instance.visible && ToonFader.Instance.isTransparent()) {
 			if (_resumeAfterRetryAds) {
 				resumeGameAfterAds();
 			} else {
@@ -203,6 +212,8 @@
 		_running = false;
 		_resumeAfterRetryAds = false;
 		_launchFromStart = true;
+		// A pause of the dropped day must not act on the next one.
+		cancelPauseFade();
 		paused = false;
 
 		CraftingCake.Instance.clear();
@@ -223,6 +234,7 @@
 		_nextStage = null;
 		
 		Fader.Instance.onFinish += onFaderFinish;
+		_pauseStep = PauseStep.FadingOut;
 		Fader.Instance.fadeOut();
 	}
 	
@@ -358,11 +370,40 @@
 	}
 	
 	/// <summary>
-	/// Input and drag are stopped and buddies and orders are paused in both cases. A normal pause
-	/// fades the Fader in, and onFaderFinish shows PauseUI once it is opaque. A forced pause shows
-	/// PauseUI and stops the music at once.
+	/// Requests count only while a day runs, and a pause that is fading in or already shown is not
+	/// repeated. A normal pause fades the Fader in, and onFaderFinish shows PauseUI once it is
+	/// opaque. A forced pause shows PauseUI and stops the music at once. A request during the
+	/// unpause fade goes back to PauseUI instead of letting play resume.
 	/// </summary>
 	private void pauseGame(bool force=false) {
+		if (!_running) return;
+		if (_pauseStep == PauseStep.FadingIn || _pauseStep == PauseStep.Shown) return;
+
+		// Play is still frozen during the unpause fade, so only the coming resume is called off.
+		if (_pauseStep == PauseStep.FadingOut) cancelPauseFade();
+		else freezeGame();
+
+		if (force) openPauseMenu(true);
+		else fadeToPause();
+
+		stopGameMusic(force ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Forgets the pause under way, so that the end of its fade neither shows PauseUI nor resumes
+	/// play. The fade itself runs on.
+	/// </summary>
+	private void cancelPauseFade() {
+		if (_pauseStep == PauseStep.None) return;
+
+		Fader.Instance.onFinish -= onFaderFinish;
+		_pauseStep = PauseStep.None;
+	}
+
+	/// <summary>
+	/// Stops input and drag and pauses buddies and orders; resumeGame undoes it.
+	/// </summary>
+	private void freezeGame() {
 		CraftingCake.Instance.setActivated(false);
 		DragSystemUI.Instance.cancelDrag();
 		
@@ -372,22 +413,27 @@
 		
 		BuddyManager.Instance.pauseBuddies();
 		OrderManager.Instance.pauseOrders();
-		
-		if (!force) {
-			_nextStage = PauseUI.Instance;
-			
-			Fader.Instance.onFinish += onFaderFinish;
-			Fader.Instance.fadeIn();
-
-			SoundManager.Instance.StopMusic (SoundManager.Instance.musicGame, 1);
-			SoundManager.Instance.StopMusic (SoundManager.Instance.gameAmbiance, 1);
-		} else {
-			visible = false;
-			PauseUI.Instance.instantShow();
-
-			SoundManager.Instance.StopMusic (SoundManager.Instance.musicGame, 0);
-			SoundManager.Instance.StopMusic (SoundManager.Instance.gameAmbiance, 0);
-		}
+	}
+
+	private void fadeToPause() {
+		_pauseStep = PauseStep.FadingIn;
+		_nextStage = PauseUI.Instance;
+
+		Fader.Instance.onFinish += onFaderFinish;
+		Fader.Instance.fadeIn();
+	}
+
+	private void openPauseMenu(bool instant) {
+		_pauseStep = PauseStep.Shown;
+		visible = false;
+
+		if (instant) PauseUI.Instance.instantShow();
+		else PauseUI.Instance.show();
+	}
+
+	private void stopGameMusic(int fadeTime) {
+		SoundManager.Instance.StopMusic (SoundManager.Instance.musicGame, fadeTime);
+		SoundManager.Instance.StopMusic (SoundManager.Instance.gameAmbiance, fadeTime);
 	}
 	
 	/// <summary>
